When the daily logo refresh fails, for example during a brief network outage, nothing tries again until the next day, so asset icons and country flags can stay outdated for another full day. A failed refresh should be retried within half an hour, then return to the daily rhythm.

TimerOnTick starts a version check for each enabled client, and a faulted task reaches a continuation that only writes a debug line. A synchronous exception ends in the catch block, which also only logs. The sole period here is UpdatePeriodInHours, 24, and nothing in the tick touches the timer, so a failure at the wrong moment costs a whole day. The cause is that failure has no influence on when the next tick comes.

I let the existing timer carry the retry. Each tick first puts the interval back to the daily value, and any failure then shortens it to thirty minutes. The order matters: the reset happens before either check starts, so a check that faults quickly cannot have its shorter interval overwritten by the same tick. A second timer or a Task.Delay loop would also work, but it would need its own stopping logic and its own look at the ShowAssetIcons and ShowCountryFlags settings, which the tick already reads. The price is that a retry checks both enabled clients even if only one failed; for the healthy one that is probably just a version comparison.

Take a tick at 09:00 whose flags check faults at 09:01. At present the interval stays at 86,400,000 ms and the next attempt comes at about 09:00 the following day. With the change the continuation sets 1,800,000 ms, so the next tick comes at about 09:31. If that one succeeds, the interval is back at 86,400,000 ms and the next tick is a day later; if it fails, another retry follows half an hour on. Should both clients fault, the same value is set twice and the wait merely restarts.

If the user switches both the icons and the flags off before the retry, that tick finds nothing enabled and stays daily. ResetTimer, which nothing calls at present, sets the timer field to null, so the helper takes a local copy and checks it. I still have to check that the clients let a download error fault the task and do not swallow it, since only faults trigger the retry. A test should pin down that a faulted check leaves the interval at thirty minutes, that a following clean tick restores twenty-four hours, and that the log texts are unchanged.

@@ -5,7 +5,7 @@
  * starts a daily timer and loads flags at once if they are enabled. Asset icons load when a symbol
  * list arrives or when icons are switched on. Each timer tick asks every enabled client to compare
  * versions and re-download. The ShowAssetIcons and ShowCountryFlags settings gate every load path,
- * and background faults are only logged.
+ * and background faults are logged; a failed timer check also brings the next tick forward.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
         private const string CountriesFolerRelativeAddress = "countries";
 
         private const int UpdatePeriodInHours = 24;
+        private const int RetryPeriodInMinutes = 30;
 
         public event AssetLogosLoaderClient.LogosUpdatedEventHandler AssetLogosUpdated;
         public event LogosLoaderClient.LogosUpdatedEventHandler CountryFlagsUpdated;
@@ -194,24 +195,41 @@
         /// <summary>
         /// Runs on a thread-pool thread, because no SynchronizingObject is set on the timer. The
         /// try/catch only covers synchronous failures; async faults reach the OnlyOnFaulted
-        /// continuations and are logged there.
+        /// continuations and are logged there. Either kind shortens the wait for the next tick.
         /// </summary>
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             try
             {
+                // Must precede the checks, so that a quick failure is not overwritten.
+                SetTimerInterval(UpdatePeriodInHours * 3600_000);
+
                 if (Config.Instance.MiscellaneousConfig.ShowAssetIcons)
-                    _assetLogosLoader.CheckVersionAndUpdateLogosAsync().ContinueWith(t => LoggerClass.Instance.Debug(LogSource.UI, $"{_assetLogosLoader.ClientName}: Unexpected error occurred while updating logos to the latest version. Exception: {t?.Exception}"),
-                        TaskContinuationOptions.OnlyOnFaulted);
+                    _assetLogosLoader.CheckVersionAndUpdateLogosAsync().ContinueWith(t =>
+                    {
+                        LoggerClass.Instance.Debug(LogSource.UI, $"{_assetLogosLoader.ClientName}: Unexpected error occurred while updating logos to the latest version. Exception: {t?.Exception}");
+                        SetTimerInterval(RetryPeriodInMinutes * 60_000);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
 
                 if (Config.Instance.MiscellaneousConfig.ShowCountryFlags)
-                    _countryFlagsLoader.CheckVersionAndUpdateLogosAsync().ContinueWith(t => LoggerClass.Instance.Debug(LogSource.UI, $"{_countryFlagsLoader.ClientName}: Unexpected error occurred while updating logos to the latest version. Exception: {t?.Exception}"),
-                        TaskContinuationOptions.OnlyOnFaulted);
-            }
-            catch (Exception ex)
-            {
-                LoggerClass.Instance.Debug(LogSource.UI, $"Unexpected error occurred: {ex}");
-            }
+                    _countryFlagsLoader.CheckVersionAndUpdateLogosAsync().ContinueWith(t =>
+                    {
+                        LoggerClass.Instance.Debug(LogSource.UI, $"{_countryFlagsLoader.ClientName}: Unexpected error occurred while updating logos to the latest version. Exception: {t?.Exception}");
+                        SetTimerInterval(RetryPeriodInMinutes * 60_000);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.Debug(LogSource.UI, $"Unexpected error occurred: {ex}");
+                SetTimerInterval(RetryPeriodInMinutes * 60_000);
+            }
+        }
+
+        private void SetTimerInterval(int intervalInMilliseconds)
+        {
+            var timer = _assetsTimer;
+            if (timer != null)
+                timer.Interval = intervalInMilliseconds;
         }
 
         /// <summary>
